Every tower orbits its planet the same way. The plane is picked at random when the tower is placed. The direction always follows increasing time. The speed comes from gravity, capped by a fixed 10 in the code, and there is no multiplier. The `orbitSpeed` field exists but is private and unused.

Level designers want to tune orbits per tower prefab from the inspector: how fast it goes, which way it goes, how high the gravity-driven rate may climb, and whether it orbits in a chosen plane instead of a random one. Existing prefabs must behave exactly as they do now.

When a tower starts, it takes the nearest GravitySource as its anchor. It sets `u` to the normalized vector from itself to the anchor and builds `n` as the normalized cross product of `u` with a random vector. From then on `getPosition` advances `time` and returns `anchor + d*sin(time)*u + d*cos(time)*n`, a circle of radius `distanceFromAnchor` in the plane spanned by `u` and `n`. The rate is `GravityScript.GRAVITY / (d*d)`, clamped to a literal 10, times `Time.deltaTime`.

Three things are fixed in code that a designer would reasonably want to set. The orbit plane depends entirely on `Random.value`. The direction is always forward in `time`. The overall speed is tied to gravity, with the cap hard-coded. The private `orbitSpeed` field, commented "A little unnecessary", shows that a speed knob was once meant to exist. I'll make it real rather than add a second name for the same idea.

I'll expose five serialized public fields. `orbitSpeed` defaults to 1.0 and becomes public. `reverseOrbit` defaults to false. `maxOrbitAcceleration` defaults to 10.0. `useFixedOrbitAxis` defaults to false. `orbitAxis` defaults to `Vector3.up`. Unity gives existing prefabs, which have no stored value for these fields, the initializer values. With these defaults every current tower keeps its behaviour: the cap stays 10, the multiplier is 1, the direction is +1, and the plane stays random. Nothing serialized today changes meaning, and the subclasses that override `Update`, `getOffSet` and `getRange` don't touch any of this.

In `getPosition` the clamp compares against `maxOrbitAcceleration` instead of 10. The increment becomes `Time.deltaTime * acceleration * orbitSpeed * direction`, where `direction` is -1 when `reverseOrbit` is set and 1 otherwise. I apply `orbitSpeed` after the cap on purpose. The cap limits how fast gravity alone may drive a close-in tower, and the multiplier is the designer's explicit override. A designer who wants a fast tower near a planet can get one without raising the physics-like cap for everyone.

Here is an example. Take a tower close enough that `GRAVITY/(d*d)` exceeds 10, and a frame with deltaTime 0.02. Today `time` moves by 0.02*10 = 0.2 radians. With defaults it still moves 0.2. With `maxOrbitAcceleration` at 5 it moves 0.1. Adding `orbitSpeed` 2 brings it back to 0.2. Adding `reverseOrbit` makes it -0.2, so the tower retraces the circle the other way. The radius and centre are untouched in every case.

I'll do direction with a sign on the increment rather than swapping or negating `n`. A sign keeps the start point intact. At `time` = 3π/2, sin is -1 and cos is 0, so the position is `anchor - d*u`, the placement point, no matter which way time then runs. Negating `n` would also reverse the motion, but the choice would be frozen at Start. The sign is read every frame, so the field can be flipped at runtime and take effect immediately. I'll add a line to the 3π/2 comment saying that reversing doesn't move the start point.

For the plane, I'll move the construction of `n` into a small private helper. When `useFixedOrbitAxis` is off it does exactly what Start does now: a random vector with components in [-0.5, 0.5], crossed with `u`, then normalized. When it is on, it crosses `u` with `orbitAxis.normalized`. Algebraically, u × (u × a) = u(u·a) − a. So the orbit plane's normal then points along the part of the axis perpendicular to `u`, and the plane contains the placement direction. Of all planes through the placement point, it is the one whose normal lies closest to the chosen axis. A tower placed level with its planet, with `orbitAxis` left at up, therefore circles horizontally.

The main edge case is an axis parallel to `u`: a tower placed straight above or below its planet with the axis pointing up. The cross product is then zero, and normalizing it would give a zero `n`, which collapses the orbit onto a line through the planet. I'll check `sqrMagnitude` against a small threshold and fall back to the random plane in that case. A zero `orbitAxis` normalizes to zero and takes the same fallback, so setting the flag with a blank axis is harmless. The random branch has always had the same theoretical degeneracy if the random vector happens to be parallel to `u`. I'll leave that as it is, since it isn't part of this request.

Negative inspector values need a guard. A negative `orbitSpeed` would silently reverse the orbit and fight `reverseOrbit`. A negative `maxOrbitAcceleration` is worse: every positive rate exceeds it, so the clamp would set the rate to a negative number. I'll add an `OnValidate` that clamps both to zero, keeping direction under `reverseOrbit` alone. Zero is allowed and means the tower stands still at its placement point. `OnValidate` only runs in the editor, so scripts that set these fields at runtime are trusted to pass sensible values. That is the same trust the other public tuning fields such as `damping` already get.

The comment next to `n` in Start currently says `randomVec` picks the plane. That stops being true, so I'll rewrite it to say the helper picks the plane, randomly or from `orbitAxis`. The field comment for `orbitSpeed` changes from "A little unnecessary" to what the field now does. The getPosition comment about the cap changes to refer to the configurable limit. The comment that the formula traces a circle of radius `distanceFromAnchor` in the u–n plane remains accurate.

A test would pin several things down. With all defaults, a tower's positions over several frames must match the current formula with the cap at 10. With `reverseOrbit` set, `time` must decrease by the same magnitude per frame. With `orbitSpeed` 2, the step must double even when the gravity rate is capped. With `useFixedOrbitAxis` and `orbitAxis` up, for a tower placed on the anchor's horizontal plane, every position must keep the anchor's y coordinate. The same setting with the tower directly above the anchor must still produce a non-degenerate circle of radius `distanceFromAnchor`.

@@ -9,7 +9,11 @@
 	private Vector3 n;							//Part of the vector for orbiting
 	private float time;							//Time since initialized, used for orbiting
 	private float distanceFromAnchor;			//Distance from planet that tower is orbiting
-	private float orbitSpeed;					//A little unnecessary
+	public float orbitSpeed = 1.0f;				//Multiplier on how fast the tower goes around its anchor
+	public bool reverseOrbit = false;			//Go around the anchor the other way
+	public float maxOrbitAcceleration = 10.0f;	//Cap on the gravity-driven orbit rate, applied before orbitSpeed
+	public bool useFixedOrbitAxis = false;		//Orbit in the plane closest to orbitAxis instead of a random one
+	public Vector3 orbitAxis = Vector3.up;		//Axis the orbit plane is turned toward when useFixedOrbitAxis is set
 	private bool clearToFire = true;			//Whether or not there's actually enemies nearby or not
 	private Vector3 orbitVector;				//One possible initial position for the orbit of the tower
 	public GameObject bigBoom;					//Prefab of an explosion
@@ -42,11 +46,11 @@
 
 		//Find a suitable point to start orbiting at
 		Vector3 orbitVec = anchor.position - transform.position;
-		Vector3 randomVec = new Vector3(Random.value - 0.5f, Random.value - 0.5f, Random.value - 0.5f);
 
 		u = orbitVec.normalized;
-		// n is perpendicular to u, so u and n span the orbit plane. randomVec picks which plane.
-		n = Vector3.Cross(u,randomVec).normalized;
+		// n is perpendicular to u, so u and n span the orbit plane. getOrbitPlaneAxis picks which plane:
+		// a random one, or with useFixedOrbitAxis the plane through this point whose normal is closest to orbitAxis.
+		n = getOrbitPlaneAxis();
 
 
 
@@ -55,10 +59,25 @@
 		time = (3 * Mathf.PI / 2);
 		// At 3π/2, sin is -1 and cos is 0, giving anchor - distance*u. That is exactly the
 		// placement point, so the tower starts where it was built.
+		// reverseOrbit only changes which way time runs from here, so it does not move the start point.
 		transform.position = getPosition ();
 		// Tells the anchor which tower has attached to it.
 		anchor.SendMessage("SetColor", gameObject);
 		
+	}
+
+
+	/// <summary>
+	/// Keeps inspector values usable. Negative speeds or caps would run the orbit backwards
+	/// behind reverseOrbit's back, so they are clamped to zero. Zero leaves the tower standing still.
+	/// </summary>
+	void OnValidate() {
+		if(orbitSpeed < 0){
+			orbitSpeed = 0;
+		}
+		if(maxOrbitAcceleration < 0){
+			maxOrbitAcceleration = 0;
+		}
 	}
 
 
@@ -127,18 +146,33 @@
 		return distanceFromAnchor;
 	}
 
+	//Pick the second axis of the orbit plane, perpendicular to u
+	private Vector3 getOrbitPlaneAxis() {
+		if(useFixedOrbitAxis){
+			Vector3 fixedAxis = Vector3.Cross(u, orbitAxis.normalized);
+			//An axis parallel to u (or a zero axis) gives no plane, so fall back to a random one
+			if(fixedAxis.sqrMagnitude > 0.0001f){
+				return fixedAxis.normalized;
+			}
+		}
+
+		Vector3 randomVec = new Vector3(Random.value - 0.5f, Random.value - 0.5f, Random.value - 0.5f);
+		return Vector3.Cross(u,randomVec).normalized;
+	}
+
 	//Given current time since initialization, get the position along the orbit
 	private Vector3 getPosition() {
 
 		//acceleration due to movement adjusts the tower's orbit speed at a current point
 		float acceleration = GravityScript.GRAVITY / (distanceFromAnchor * distanceFromAnchor);
-		//Limit max acceleration
-		if(acceleration > 10){
-			acceleration = 10;
+		//Limit max acceleration to what this tower is set up to allow
+		if(acceleration > maxOrbitAcceleration){
+			acceleration = maxOrbitAcceleration;
 		}
 
-
-		time += Time.deltaTime * acceleration;
+		//orbitSpeed scales the capped rate, so a tower may be tuned past the cap on purpose
+		float direction = reverseOrbit ? -1.0f : 1.0f;
+		time += Time.deltaTime * acceleration * orbitSpeed * direction;
 		// This traces a circle of radius distanceFromAnchor around the anchor in the u–n plane.
 		return distanceFromAnchor * Mathf.Sin(time) * u + distanceFromAnchor * Mathf.Cos(time) * n + anchor.position;
 	}
